A screen that shows a K80 test result has to join the pressure to its unit and the measured value to its unit itself. It also never learns of a later change, because the object offers PropertyChanged but never raises it. Please let a screen bind straight to the finished readings, as PressText and ValueText, for example "2.5 kPa", or the number alone when there is no unit. Both must stay current when either half changes, so PropertyChanged has to be raised for every property that really changes. Existing properties keep their values and types.

The object is meant for binding, and it declares the PropertyChanged event for that. The setters keep their half of the bargain: Press compares the incoming value with _Press, stores it only on a difference and then calls OnPropertyChanged("Press"). But OnPropertyChanged has an empty body, so the name goes nowhere and a subscriber hears nothing. A bound control shows whatever it read first and stays there.

The second gap is the reading itself. A pressure means little without its unit, and here the two are separate properties, Press and PressUnit, just as Value and ValueUnit are. Anyone who wants to show "2.5 kPa" in one control has to do the joining in the screen, and has to remember both halves when deciding when to refresh. That knowledge belongs with the object that holds the pair, so I want two read-only properties, PressText and ValueText.

These two needs are really one. A text made from two properties is useful in a binding only if the screen is told when either part moves. If I added the texts and left OnPropertyChanged empty, they would be right when first read and stale after the next assignment. So raising the event is part of this work, not a side repair.

For the texts I see two designs. One keeps a string field per text and rebuilds it in the setters; the other computes the string in the getter. I prefer computing. There is then no third piece of state that could disagree with the number and the unit, and an object filled through an initializer gives the right text whatever order its properties are assigned in. The cost is one short string per read, which is nothing at the pace of completed tests.

For the notifications I could put the dependency inside OnPropertyChanged, so that "Press" or "PressUnit" also triggers "PressText". That hides the relation in a switch on strings, and the method is public, so other code may call it with a name and would get an extra event it did not ask for. I would rather let the four affected setters say it themselves: first their own name, then the name of the text. The method stays a plain raise of exactly the name it is given.

Take a subscriber on a fresh object, with Press set to 2.5m and then PressUnit to "kPa". Today both fields are stored and the subscriber receives no call at all. With the new behaviour it receives Press, PressText, PressUnit, PressText, in that order. Reading PressText after the first assignment gives "2.5", and after the second "2.5 kPa", assuming a culture that writes a point as its decimal separator.

Now take Value holding 2.5m and assign 2.50m. The existing comparison treats the two as equal, so nothing is stored and the number still prints as "2.5". I keep that comparison, so no event is raised either, and ValueText stays "2.5". It is worth a remark on the property, since someone may expect the text to follow the trailing zero of the latest assignment. Making it do so would mean changing when Value counts as changed, which nobody needs here.

Formatting should match what a screen would produce by calling ToString on the number, so I use the plain decimal ToString, which follows the current culture. An operator on a system with a decimal comma sees "2,5 kPa". An invariant format would suit a file or a protocol, but these strings are for showing and nothing should parse them back. For the same reason I do not round: the text shows the digits the decimal carries.

A missing unit needs a decision. PressUnit and ValueUnit are strings and can be null or empty, for instance before anything is assigned to them. In both cases the text is the number alone, with no trailing space. Moving the unit from null to "" still counts as a change of the unit, so the text is announced as well although it reads the same. A redundant refresh is harmless, and suppressing it would need the old text kept around for comparison.

There is one intermediate state to accept. If a live object goes from 2.5 bar to 250 kPa by two assignments, a listener that reads the text after the first one sees "250 bar" for a moment. A method that takes number and unit together would avoid that. But the K80 driver builds a new LT_Link_K80TestResult for a result, so the pair is probably set before any screen has hold of the object. I leave such a method out until something really updates results in place.

Raising the event also has effects on existing users. Any handler already attached to PropertyChanged starts running, and it runs on the thread that makes the assignment. If a driver thread ever changes a result that is bound to a control, the usual cross-thread rules apply to that handler. I do not want to marshal here, because the object knows nothing of any user interface, so I state it in the summary of OnPropertyChanged. Inside the method I copy the event into a local before testing it for null, so a subscriber that leaves in between cannot turn the call into an exception.

The driver's own use should be unaffected. It reads tr.Press, tr.PressUnit, tr.Value and tr.ValueUnit to fill its registers, and those getters and types stay as they are. It copies the value to the Leak register only for the DPD and VDPD work modes. ValueText makes no such distinction: it shows whatever Value holds, and choosing when to display it remains with the screen. What still has to be checked is whether any grid builds its columns from this type automatically, or any serializer writes all readable properties, since two more would then appear.

The comment at the top describes the setter pattern as one call with the property's own name. That becomes incomplete for the four setters that also announce a text, so I extend it to say which texts exist, that they have no field, and why those setters make a second call. The existing remarks about trailing zeros and about case-sensitive units stay correct.

A test should subscribe, record the names and check the order of events for each of the four setters, then repeat each assignment with the same value and expect silence. It should pin the texts with a unit, with null and with "", under a fixed culture, and once under a culture with a decimal comma. It should cover 2.50m assigned over 2.5m, giving no event and an unchanged text. Finally, an assignment with no subscriber at all must pass without an exception, because that is how an initializer runs.

@@ -3,7 +3,12 @@
  * mode, pressure and measured value with their units, and cycle count. Each property sits next to
  * its backing field. Each setter follows the same pattern: compare the incoming value with the
  * field, and only on a difference store it and then call OnPropertyChanged with the property's
- * name. Assigning the current value again leaves the object untouched.
+ * name. Assigning the current value again leaves the object untouched and notifies nobody.
+ *
+ * PressText and ValueText are read-only and have no backing field: each joins a number with its
+ * unit whenever it is read. The setters of that number and of that unit therefore make a second
+ * call to OnPropertyChanged, after the one with their own name, with the name of the text that
+ * depends on them.
  */
 using System;
 
@@ -75,7 +80,9 @@
             {
                 if (value != _Press)
                 {
-                    _Press = value; OnPropertyChanged("Press");
+                    _Press = value;
+                    OnPropertyChanged("Press");
+                    OnPropertyChanged("PressText");
                 }
             }
         }
@@ -88,9 +95,20 @@
             {
                 if (value != _PressUnit)
                 {
-                    _PressUnit = value; OnPropertyChanged("PressUnit");
-                }
-            }
+                    _PressUnit = value;
+                    OnPropertyChanged("PressUnit");
+                    OnPropertyChanged("PressText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Press together with PressUnit, ready to be shown, for example "2.5 kPa". While there is
+        /// no unit it is the number alone.
+        /// </summary>
+        public string PressText
+        {
+            get { return FormatReading(_Press, _PressUnit); }
         }
 
 
@@ -104,7 +122,9 @@
                 // treated as equal, so the field keeps 2.5m and ToString still gives "2.5".
                 if (value != _Value)
                 {
-                    _Value = value; OnPropertyChanged("Value");
+                    _Value = value;
+                    OnPropertyChanged("Value");
+                    OnPropertyChanged("ValueText");
                 }
             }
         }
@@ -119,9 +139,22 @@
                 // change and is stored.
                 if (value != _ValueUnit)
                 {
-                    _ValueUnit = value; OnPropertyChanged("ValueUnit");
-                }
-            }
+                    _ValueUnit = value;
+                    OnPropertyChanged("ValueUnit");
+                    OnPropertyChanged("ValueText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value together with ValueUnit, ready to be shown. While there is no unit it is the
+        /// number alone. It shows the digits of the stored Value, so assigning 2.50m over 2.5m,
+        /// which Value treats as equal, leaves the text at "2.5". It does not look at WorkMode:
+        /// whether the value is worth showing is for the screen to decide.
+        /// </summary>
+        public string ValueText
+        {
+            get { return FormatReading(_Value, _ValueUnit); }
         }
 
 
@@ -141,9 +174,30 @@
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Tells the subscribers of PropertyChanged that the named property has a new value. They
+        /// are called on the thread that made the assignment.
+        /// </summary>
         public void OnPropertyChanged(string propername)
         {
-
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propername));
+            }
+        }
+
+        // Joins a number and its unit for display. The number is written in the current culture,
+        // so the result is meant to be read by people and not to be parsed again.
+        private static string FormatReading(decimal reading, string unit)
+        {
+            string number = reading.ToString();
+            if (string.IsNullOrEmpty(unit))
+            {
+                return number;
+            }
+            return number + " " + unit;
         }
     }
 }
